The library event menu state spells out its exit handling several times over. Dropping the passed ADV parameter is written twice with the same comment, the chosen entry is looked up twice to start a movie, the values 2147483646 and 4 appear bare, and the back button handler ends the menu from two separate branches. Setup has similar repetition around the global UI. Please make each of these read once and simply, so that a later change to an exit cannot miss a copy. Behaviour must stay exactly as it is for shortcuts, back, movie entries and ADV entries.

The Main step does two jobs at once. When m_UI.IsMenuEnd() is true it decides which exit applies, and in the same nested block it carries that exit out: it writes to the global parameter, sets NextTransitSceneID on the owner and picks m_NextState. There are really only three exits, namely a shortcut, a chosen entry and no choice, but to find them I have to read through a branch inside a branch inside a branch.

The clearest duplication is the case where nothing was chosen. The shortcut branch sets MenuLibADVParam to null and so does the branch for a SelectADVID of -1, with the same trailing Japanese comment copied along. The only difference between the two is the state that follows: 2147483646 for the shortcut and 4 for the plain return. If leaving without a choice ever has to clear something more, both copies must be found, and nothing ties them together.

The chosen entry has its own repetition. The condition fetches the row from ADVListDB by m_UI.SelectADVID to read m_ScriptName, and the movie branch fetches the same row again to read m_MovieFileName. The global parameter is reached through the full singleton chain for the movie call and for IsMenuLibraryStart, while the ADV branch puts it in a local called param. All three lines touch the same object, and they should look like it.

The number 2147483646 is assigned in two places and 4 in one, and the meaning of each rests on nearby comments. I give both a private name inside the class. The values themselves must not move, because the code that receives the returned state probably compares against them. I keep the constants private, since nothing here suggests that other states should depend on this one for them.

For the exits I want two small private methods that each return the next state. One sets up the transit for the selected entry and always returns the scene change value. The other drops the passed parameter and returns whatever state the caller hands it. Returning the value keeps the assignment to m_NextState in the Main step, so the three outcomes can be compared side by side, and the only part that differs between the two unselected exits becomes an argument.

I consider moving the whole decision into a single method and leaving one call in the Main step. That would hide the order of the two questions, and the order matters: IsSelectedShortCut is asked before SelectADVID, so a shortcut wins even if an entry happens to be selected. Leaving both questions where they are keeps that priority visible. I also consider merging the two unselected cases into one condition, but they need different next states, so the merged branch would have to ask the shortcut question a second time.

Take a SelectADVID of 25 whose row has an empty m_ScriptName and an m_MovieFileName of "event_a". Under the present lines the row is fetched once for the test and again for the file name, SetMoviePlayParam receives "event_a" and the Menu scene, NextTransitSceneID becomes MoviePlay, IsMenuLibraryStart becomes true and m_NextState is 2147483646. Under the new lines the row is fetched once, and every one of those results is the same. If the script name is "adv_a" instead, SetAdvParam receives 25, Menu and false, and the transit goes to ADV in both forms.

Now take a SelectADVID of -1 with no shortcut. Today MenuLibADVParam becomes null and m_NextState becomes 4, and neither NextTransitSceneID nor IsMenuLibraryStart is touched. With the new lines the no-selection method gets the library value, sets the same null and returns 4. With a shortcut the result is null and 2147483646, again as now, and the selected entry is never looked up.

The single lookup deserves one check. Reading the row into a local is only equivalent if fetching it has no side effect and nothing alters the row between the two reads. It is a lookup by ID in a database object and the only method call that stands between the reads is string.IsNullOrEmpty, so I am comfortable with that. For the local I use var, because these lines never spell the row type and I would rather not assert it. The remaining locals keep explicit types, as param has today.

The back button handler repeats the end of the menu as well. A shortcut calls GoToMenuEnd directly, and a plain back press calls it after ExecuteBack agrees and the header is closed. I turn this round: for a plain press, ask ExecuteBack, return if it says no, and close the scene info; after that both paths share one GoToMenuEnd. With isCallFromShortCut false and ExecuteBack returning false, neither CloseSceneInfo nor GoToMenuEnd runs, before and after. With isCallFromShortCut true, ExecuteBack is still never asked and the header is still not closed here.

The base handler has to keep running first in every case, including the one where the UI refuses to leave. The early return therefore sits below the base call. The comment above that call speaks of both branches, which no longer fits once the shape changes, so I reword it to name the two kinds of press instead.

Setup gets the same treatment on a smaller scale. The PlayIn step stores the result of SetupAndPlayUI in a flag, tests it for false and breaks, all inside a bare block; asking for true directly says the same thing with less nesting. When setup returns false, the NPC is not played in and m_Step stays at PlayIn, so the next update tries again, just as it does now. In the setup itself the global UI is reached three times through the singleton chain, and one GameSystem local removes that noise while keeping the order Open, SetSceneInfo, SetBackButtonCallBack.

I leave the SceneLoader calls as they are. The tempting step is a local at the top of the update, but that would read the singleton on every update, including idle ones, which is not what happens today. The unload also stays after the exit has been decided, because the existing comment relies on NextTransitSceneID and m_NextState being set before it starts, and both new methods finish before that point.

A test should pin the exits as a small table: a shortcut with and without a selected entry, -1 without a shortcut, a row without a script name and a row with one. For each it should check the next state, NextTransitSceneID, MenuLibADVParam and IsMenuLibraryStart. The back handler needs three cases: a shortcut, a press that ExecuteBack accepts and a press that it refuses, watching whether the header closes and whether play-out starts. Since this is meant to change no behaviour, the same table should hold against the present code too. The singletons probably make this awkward to run outside the engine, so walking through the same cases by hand is the fallback.

@@ -35,6 +35,11 @@
             UnloadChildSceneWait,
         }
 
+        // Next state returned when the menu scene itself is left (ADV, MoviePlay or a shortcut).
+        private const int NEXT_STATE_SCENE_CHANGE = 2147483646;
+        // Next state returned to go back to MenuState_Library.
+        private const int NEXT_STATE_LIBRARY = 4;
+
         private eStep m_Step = eStep.None;
         public MenuState_LibraryEvent(MenuMain owner) : base(owner)
         {
@@ -77,12 +82,8 @@
                     }
                     break;
                 case eStep.PlayIn:
-                    {
-                        bool isSucceedSetupAndPlayUI = SetupAndPlayUI();
-                        if (isSucceedSetupAndPlayUI == false)
-                        {
-                            break;
-                        }
+                    if (SetupAndPlayUI() == true)
+                    {
                         // NPC play-in runs only after setup succeeded; the same m_NpcUI was
                         // already handed to the UI in SetupAndPlayUI.
                         m_Owner.m_NpcUI.PlayInNpc(Star.UI.NpcIllust.eNpc.Training);
@@ -94,8 +95,7 @@
                     {
                         if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut)
                         {
-                            SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.MenuLibADVParam = null; // 渡されていたら選択せずに戻った場合は破棄する
-                            m_NextState = 2147483646;
+                            m_NextState = LeaveWithoutSelect(NEXT_STATE_SCENE_CHANGE);
                         }
                         else
                         {
@@ -103,32 +103,11 @@
 							// MenuState_Library, and drops any passed ADV parameter.
 							if (m_UI.SelectADVID != -1)
 							{                                                            
-								// Example: an entry whose m_ScriptName is empty gets
-								// SetMoviePlayParam with its m_MovieFileName and transits to
-								// MoviePlay. An entry with a script name transits to ADV. Both use
-								// Menu as the scene to come back to.
-								if (string.IsNullOrEmpty(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.ADVListDB.GetParam(m_UI.SelectADVID).m_ScriptName))
-								{
-									// スクリプト名がない場合はムービーを再生
-                                    SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SetMoviePlayParam(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.ADVListDB.GetParam(m_UI.SelectADVID).m_MovieFileName, SceneDefine.eSceneID.Menu);
-									m_Owner.NextTransitSceneID = SceneDefine.eSceneID.MoviePlay;
-
-								}
-								else {
-									// ADVに遷移するように
-									GameGlobalParameter param = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam;
-									param.SetAdvParam(m_UI.SelectADVID, SceneDefine.eSceneID.Menu, false);
-									// The scene change to ADV or MoviePlay goes through
-									// NextTransitSceneID together with next state 2147483646.
-									m_Owner.NextTransitSceneID = SceneDefine.eSceneID.ADV;
-								}
-								// 戻ったらライブラリから始める
-								SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.IsMenuLibraryStart = true;
-								m_NextState = 2147483646;
+								m_NextState = LeaveWithSelectedADV();
 							}
-							else {
-                                SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.MenuLibADVParam = null; // 渡されていたら選択せずに戻った場合は破棄する
-                                m_NextState = 4;
+							else
+							{
+								m_NextState = LeaveWithoutSelect(NEXT_STATE_LIBRARY);
 							}
                         }
                         // UI終了.
@@ -151,6 +130,49 @@
             return -1;
         }
 
+        /// <summary>
+        /// 選択された項目への遷移を設定し、次のステートを返す.
+        /// </summary>
+        private int LeaveWithSelectedADV()
+        {
+            GameSystem gameSystem = SingletonMonoBehaviour<GameSystem>.Inst;
+            GameGlobalParameter param = gameSystem.GlobalParam;
+            var advListParam = gameSystem.DbMng.ADVListDB.GetParam(m_UI.SelectADVID);
+
+            // Example: an entry whose m_ScriptName is empty gets SetMoviePlayParam with its
+            // m_MovieFileName and transits to MoviePlay. An entry with a script name transits to
+            // ADV. Both use Menu as the scene to come back to.
+            if (string.IsNullOrEmpty(advListParam.m_ScriptName))
+            {
+                // スクリプト名がない場合はムービーを再生
+                param.SetMoviePlayParam(advListParam.m_MovieFileName, SceneDefine.eSceneID.Menu);
+                m_Owner.NextTransitSceneID = SceneDefine.eSceneID.MoviePlay;
+            }
+            else
+            {
+                // ADVに遷移するように
+                param.SetAdvParam(m_UI.SelectADVID, SceneDefine.eSceneID.Menu, false);
+                m_Owner.NextTransitSceneID = SceneDefine.eSceneID.ADV;
+            }
+
+            // 戻ったらライブラリから始める
+            param.IsMenuLibraryStart = true;
+
+            // The scene change to ADV or MoviePlay goes through NextTransitSceneID together with
+            // this next state.
+            return NEXT_STATE_SCENE_CHANGE;
+        }
+
+        /// <summary>
+        /// 何も選択せずに終了する場合の後始末をし、次のステートを返す.
+        /// </summary>
+        private int LeaveWithoutSelect(int nextState)
+        {
+            // 渡されていたら選択せずに戻った場合は破棄する
+            SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.MenuLibADVParam = null;
+            return nextState;
+        }
+
         public bool SetupAndPlayUI()
         {
             m_UI = UIUtility.GetMenuComponent<MenuLibraryEventUI>(SceneDefine.CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName);
@@ -165,37 +187,34 @@
             // play-out, and the choice is read later from SelectADVID.
             m_UI.OnTransit += OnTransit;
 
-            SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Open();
+            GameSystem gameSystem = SingletonMonoBehaviour<GameSystem>.Inst;
+            gameSystem.GlobalUI.Open();
 
             // This header always shows the Back icon, whatever IsMenuBackToHome holds.
-            SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetSceneInfo(GlobalSceneInfoWindow.eBackButtonIconType.Back, eSceneInfo.LibraryADV);
-            SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(OnClickBackButton);
+            gameSystem.GlobalUI.SetSceneInfo(GlobalSceneInfoWindow.eBackButtonIconType.Back, eSceneInfo.LibraryADV);
+            gameSystem.GlobalUI.SetBackButtonCallBack(OnClickBackButton);
             m_UI.PlayIn();
             return true;
         }
 
         protected override void OnClickBackButton(bool isCallFromShortCut)
         {
-            // The base handler runs first in both branches.
+            // The base handler runs first, for a shortcut and for a plain back press alike.
             base.OnClickBackButton(isCallFromShortCut);
 
-            if (isCallFromShortCut == true)
-            {
-                // A shortcut ends the menu without ExecuteBack and without closing the scene info
-                // header here.
-                GoToMenuEnd();
-            }
-            else
+            // A shortcut ends the menu without ExecuteBack and without closing the scene info
+            // header here.
+            if (isCallFromShortCut == false)
             {
                 // Only when ExecuteBack returns true does the state close the header and play out;
                 // on false the menu stays in Main.
-                bool isNextState = m_UI.ExecuteBack();
-                if (isNextState == true)
+                if (m_UI.ExecuteBack() == false)
                 {
-                    SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
-                    GoToMenuEnd();
+                    return;
                 }
-            }
+                SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
+            }
+            GoToMenuEnd();
         }
 
         private void OnTransit()
